Fix name selection so that a list that runs out cannot give the same name twice in a row. Today, once every player or team name has been handed out, the next request may return the very name just given, so two neighbouring teams or players can share it. Names also come out in stretches that follow the inspector order, which looks far from random. Each pass over a list should come in a properly random order, without repeats inside the pass, and a new pass should never open with the last name given, unless the list holds only one. Empty lists still give "unknown".

The promise of this class is no repeats until a list is used up, and inside one pass the present code keeps it. Each name has an occupied flag, and each request takes the first free name it meets, scanning forward from a random one of three offsets. The trouble is at the seam between two passes, and in the order the names take within a pass.

At the seam, the scan finds nothing free, every flag is set back to false, and getName calls itself. That second call knows nothing about what went out a moment ago. It picks one of the three offsets again and returns the name there, because everything is free. If that offset happens to point at the name handed out last, the same name goes out twice in a row. getNameTeam has the same shape and the same fault.

A list of two team names makes this easy to see. Suppose the offsets drawn in Start are 0, 1 and 0. The first request picks offset 0 and returns name 0. The second returns name 1 whichever offset it picks, since only that one is free. The third finds both taken, clears the flags, and picks an offset anew; one time in three that is offset 1, and name 1 goes out again. Short lists are where this hurts most, because they reach the seam soonest.

It happens with longer lists too. Take five names with offsets 3, 0 and 2. Requests that pick 3, 3, 0, 0 and then 2 return indexes 3, 4, 0, 1 and 2. The sixth request clears the flags, and if it picks offset 2 it returns index 2 straight after the fifth did. Nothing in the code prevents that.

The order within a pass has the same root. The offsets are drawn once in Start and never again, and everything after that is a forward walk. If all three offsets come out as 3 in a list of five, every pass is 3, 4, 0, 1, 2. With different offsets there are a few interleaved walks, but each still follows the inspector order. A designer who sorts the list gets names that look sorted.

The callers make both effects matter. Gameplay assigns GetTeamName() to teams[i].name, presumably in a loop over the teams, so a repeat at the seam probably lands on neighbouring teams. PlayerSpawner puts GetName() into a player's profile name when names are to be randomized. In both places a name exists to tell one side or person from another, and a back-to-back duplicate defeats that.

The smallest repair would be to remember the last index and skip it on the first scan after the flags are cleared. I decide against it because it leaves the three fixed offsets and the inspector-order walks untouched, and it adds one more piece of state to two methods that are already near copies. Drawing fresh offsets at each clearing has a similar weakness: the walk is still a walk, and the repeat is only less predictable.

What fits the job better is to hold, per list, an array of indexes in the order they will be handed out, plus a position. Start fills the array with 0 up to the count and shuffles it. A request returns the name at the current position and moves on by one. No repeats within a pass then follows from the array being a permutation, so the occupied flags and the offsets have nothing left to do. The full scan of taken names and the recursive call go away as well.

The seam becomes explicit. When the position reaches the length of the array, the index in the final slot is by construction the one handed out last. I pass it to Shuffle, which orders the array with a standard backward swap loop and then checks the first slot. If that slot holds the last index, it is swapped with a randomly chosen later slot. Choosing the later slot at random, instead of always taking slot 1, keeps all permitted orders equally likely.

With the two-name list and an order of 0, 1, the first two requests return names 0 and 1. The third sees position 2 against length 2 and shuffles with 1 as the last index. If the shuffle yields 1, 0, the first slot matches and is swapped with slot 1, the only other one, which gives 0, 1. Name 0 goes out, so the list strictly alternates. For five names ending on index 2, a shuffle that yields 2, 4, 0, 3, 1 might swap slots 0 and 3 and become 3, 4, 0, 2, 1.

The edge cases are small ones. A list with one name has no alternative, so the swap is guarded by a length above 1 and that name keeps coming back, as it must. An empty list still returns "unknown" before the order is touched, and building an order of length 0 runs neither loop. For the first order there is no previous name, so CreateOrder passes -1, which matches no index. Random.Range with integers excludes its upper bound, so the shuffle uses i + 1 to let an element stay where it is.

The guarantee has limits worth stating. It covers neighbouring requests across the seam, not a wider window: the name given second to last may reappear early in the next pass. It also works by index, so if someone types the same text twice into the inspector list, both entries are still handed out, as they are with the flags today. Cleaning such a list is a matter for whoever maintains it.

Since the bug sits in both methods, I want one shuffle shared by both lists, so the rule about the seam cannot drift between players and teams. The helpers are static and take the array, while each list keeps its own position, so requests for team names do not disturb player names. The array is allocated in Start, just where the flags are, so the need for Start to run first is unchanged. The header comment speaks of occupied flags and three starting offsets, so it has to describe the drawn order instead.

A test should pin down behaviour and not a particular sequence, because a given random seed will now produce different names. For a list of several distinct names, each full pass should contain every name exactly once. Over many passes on a two-name list and a five-name list, no two consecutive results should be equal; the two-name case is the sharpest, since the present code fails it quickly. One name should return itself every time, and an empty list should return "unknown". The same checks should run against the team list, as it has its own order and position.

@@ -1,7 +1,8 @@
 /*
  * Hands out names from two inspector lists, one for players and one for teams, with no repeats
  * until a list is used up. Start must run first: it loads the randomize flag from PlayerPrefs,
- * allocates one occupied flag per name and picks three random starting offsets per list. The
+ * and draws a random order for each list. A used-up list gets a new order, which does not open
+ * with the name handed out last unless it is the only one. The
  * static accessors route through the single instance, and onSync is raised after the flag loads.
  */
 using System;
@@ -12,12 +13,13 @@
     public static DefaultGameNames instance;
 
     [SerializeField] List<string> names;
-    private bool[] OccupiedNames;
-    int[] randomIndex = new int[3];
+    // Indexes into the list in the order they are handed out, and the position of the next one.
+    private int[] nameOrder;
+    private int nextName = 0;
 
     [SerializeField] List<string> team_names;
-    private bool[] OccupiedNames_team;
-    int[] randomIndex_team = new int[3];
+    private int[] nameOrder_team;
+    private int nextName_team = 0;
 
     public static Action onSync;
 
@@ -36,21 +38,8 @@
     }
     private void Start() {
         LoadKeyData();
-        OccupiedNames = new bool[names.Count];
-        for (int i = 0; i < OccupiedNames.Length; i++) {
-            OccupiedNames[i] = false;
-        }
-        for (int i = 0; i < randomIndex.Length; i++) {
-            randomIndex[i] = UnityEngine.Random.Range(0, names.Count);
-        }
-
-        OccupiedNames_team = new bool[team_names.Count];
-        for (int i = 0; i < OccupiedNames_team.Length; i++) {
-            OccupiedNames_team[i] = false;
-        }
-        for (int i = 0; i < randomIndex_team.Length; i++) {
-            randomIndex_team[i] = UnityEngine.Random.Range(0, team_names.Count);
-        }
+        nameOrder = CreateOrder(names.Count);
+        nameOrder_team = CreateOrder(team_names.Count);
     }
 
     public static string GetName() {
@@ -61,49 +50,52 @@
         if (names.Count == 0) {
             return "unknown";
         }
-        // Scans from one of three random starts up to twice the list length, wrapping by
-        // subtracting Count. For example, with 5 names and a start of 3 it checks 3, 4, 0, 1, 2
-        // and onward, so every name is visited.
-        for (int i = randomIndex[UnityEngine.Random.Range(0, randomIndex.Length)]; i < OccupiedNames.Length * 2; i++) {
-            int index;
-            if (i >= names.Count) {
-                index = i - names.Count;
-            } else {
-                index = i;
-            }
-            if (!OccupiedNames[index]) {
-                OccupiedNames[index] = true;
-                return names[index];
-            }
+        // When all names are taken, a new order is drawn. The last slot holds the name just given.
+        if (nextName >= nameOrder.Length) {
+            Shuffle(nameOrder, nameOrder[nameOrder.Length - 1]);
+            nextName = 0;
         }
-        // When all names are taken, the flags are cleared and the call repeats, and the repeat
-        // succeeds on the first free slot.
-        for (int i = 0; i < OccupiedNames.Length; i++) {
-            OccupiedNames[i] = false;
-        }
-        return getName();
+        return names[nameOrder[nextName++]];
     }
 
     private string getNameTeam() {
         if (team_names.Count == 0) {
             return "unknown";
         }
-        for (int i = randomIndex_team[UnityEngine.Random.Range(0, randomIndex_team.Length)]; i < OccupiedNames_team.Length * 2; i++) {
-            int index;
-            if (i >= team_names.Count) {
-                index = i - team_names.Count;
-            } else {
-                index = i;
-            }
-            if (!OccupiedNames_team[index]) {
-                OccupiedNames_team[index] = true;
-                return team_names[index];
-            }
+        if (nextName_team >= nameOrder_team.Length) {
+            Shuffle(nameOrder_team, nameOrder_team[nameOrder_team.Length - 1]);
+            nextName_team = 0;
         }
-        for (int i = 0; i < OccupiedNames_team.Length; i++) {
-            OccupiedNames_team[i] = false;
+        return team_names[nameOrder_team[nextName_team++]];
+    }
+
+    private static int[] CreateOrder(int count) {
+        int[] order = new int[count];
+        for (int i = 0; i < order.Length; i++) {
+            order[i] = i;
         }
-        return getNameTeam();
+        // No name has been given yet, so there is no index to keep off the first slot.
+        Shuffle(order, -1);
+        return order;
+    }
+
+    /// <summary>
+    /// Puts the indexes in random order. The index given last is kept off the first slot, so a
+    /// name is not handed out twice in a row; a list with a single name has no other choice.
+    /// </summary>
+    private static void Shuffle(int[] order, int last) {
+        for (int i = order.Length - 1; i > 0; i--) {
+            Swap(order, i, UnityEngine.Random.Range(0, i + 1));
+        }
+        if (order.Length > 1 && order[0] == last) {
+            Swap(order, 0, UnityEngine.Random.Range(1, order.Length));
+        }
+    }
+
+    private static void Swap(int[] order, int a, int b) {
+        int temp = order[a];
+        order[a] = order[b];
+        order[b] = temp;
     }
 
     public static string GetTeamName() {
